The field layout dialog lets a user pick which fields a template shows, but not the order they appear in. The list always follows the order in which the record type lists its fields. Saving adds the ticked fields in that same order. This happens even when the template already held them in a different order, so any existing order is silently flattened.

Users should be able to arrange the fields in the dialog. When it opens, the template's current fields should appear first and ticked, in their current order. Saving should keep the order the list shows.

Today `OnLoad` collects the ids of the template's details from `Template.CopyDetails()` into `shown`. It then walks the rows returned by `Fields().GetByRecordType( ItemType )`, after the exclusion filter, and adds one `FieldItem` per row. Each item is ticked when `shown.Contains` its id. So `shown` only decides the ticks. The list order is always the order of the data set rows. The order of the template's details is read and then thrown away.

On OK, `okButton_Click` deletes every detail of the template with `DeleteByFieldTemplateId`. It then adds one `FieldTemplateDetail` per entry in `fieldsListBox.CheckedItems`. `CheckedItems` enumerates in ascending list index, so the details are added in list order, which means data set order. The template most likely keeps and shows its details in the order they were added, since the form reads them back through `CopyDetails` in that order. If so, opening the dialog and pressing OK without touching anything can still reorder a template.

Take a record type whose fields come back as A (id 1), B (id 2) and C (id 3), and a template holding 3 and then 1. Today the list opens as A ticked, B, C ticked. OK adds details for 1 and then 3, so the template now lists A before C, although nobody asked for that. With the new behaviour the list opens as C ticked, A ticked, B. OK adds 3 and then 1, so nothing changes unless the user changes something.

There are two parts to this. First, `OnLoad` builds the list so the template's fields come first, in the template's order, followed by the remaining offered fields in data set order. Second, the dialog gets a pair of move buttons that shift the selected field one place up or down. The save path needs no new logic, because `CheckedItems` already yields list order. I only update its comment so it says the order is kept.

I considered leaving the list in data set order and storing a separate order beside it. That would give the user two orders to reason about: what the list shows and what gets saved. Letting the list itself be the order is simpler and matches the save loop. I also considered drag and drop inside the `CheckedListBox`. That control has `CheckOnClick` set, so a click already toggles the tick. Drag handling would fight with that, and it is more code for the same result. Two buttons are predictable and keyboard friendly.

For loading, I first gather the filtered rows into a `List<FieldItem>` named `offered`. Then, for each id in `shown`, I look up the matching item with `Find`, add it ticked, and remove it from `offered`. Whatever is left is added unticked. Two edge cases matter here. An id in `shown` whose field is excluded by `ExcludeFieldsSql`, or no longer exists, finds nothing and is skipped. As before, it is not listed and so is not saved again. A duplicate id in `shown` finds nothing the second time, because the item was already removed, so the list never holds the same field twice. An empty template, or a null `Template`, leaves `shown` empty, and the list comes out in data set order with no ticks, exactly as today.

Moving an item in a `CheckedListBox` means removing and reinserting it. The item's tick is not carried by the object, so I read `GetItemChecked` before `RemoveAt` and restore it with `SetItemChecked` at the new index. Afterwards I select the moved item again so repeated clicks keep moving the same field.

The move method guards three cases and does nothing in any of them: no selection, moving up from the top, and moving down from the bottom. Besides that, a small `UpdateMoveButtons` enables the up button only when the selected index is above 0. It enables the down button only when there is a selection above the last item. It runs on `SelectedIndexChanged` and once at the end of `OnLoad`, so both buttons start disabled when nothing is selected. During a move, `RemoveAt` may briefly clear the selection and fire the event. The final `SelectedIndex` assignment fires it again with the right index, so the buttons end in the right state.

The layout has to make room. The client area is 300 wide and the list now spans 276 from x 12. I narrow the list to 192 and place the two buttons at x 213, the same column as the cancel button. Their default width of 75 ends at 288, in line with the right edge the list used to have. The buttons sit at y 32 and 61, beside the top of the list. Their texts follow the existing resource key style, `res_fieldTemplateLayout_MoveUp` and `res_fieldTemplateLayout_MoveDown`, and the translation tables will probably need those two keys. Both buttons are added to `Controls` next to the existing ones.

Nothing a caller sets changes. `Template`, `ItemType` and `ExcludeFieldsSql` keep their meaning. The dialog result is still OK only through the OK button. The set of saved details is still exactly the ticked fields, now in list order. A new template created when `Template` is null is still named after the record type. Callers that open the dialog and answer it in tests keep working. A test that ticks items by label still finds them, though a test that ticks by index would now see template fields first. The comments at the top of the file, on `shown`, and before the delete call all get wording that states the ordering.

A test should pin down three things. First, a template holding 3 then 1 opens with C and A ticked at indices 0 and 1 and B unticked at index 2. Second, pressing OK at once saves details 3 then 1. Third, selecting B, moving it up, ticking it and saving yields 3, 2, 1. Edge tests should also check that an excluded field in the template does not appear, and that the up button is disabled on the first item while the down button is disabled on the last.

@@ -2,8 +2,10 @@
  * Shows every field of a record type as a check box, ticked when the current template already
  * holds it, and on OK rewrites the template's field list from the ticks. OnLoad reads Template,
  * ItemType and ExcludeFieldsSql, so they must be set before the form is shown. Saving deletes all
- * of the template's details and adds one per ticked field. Unticking therefore removes a field,
- * and ticking nothing leaves the template empty.
+ * of the template's details and adds one per ticked field, in the order the list shows them.
+ * Unticking therefore removes a field, and ticking nothing leaves the template empty. The list
+ * opens with the template's fields first, in the template's order, and the Up and Down buttons
+ * move the selected field so the user can choose the order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 	public class FieldTemplateLayoutForm : BaseForm
 	{
 		private readonly Label fieldsLabel = new Label { Location = new Point( 12, 12 ), AutoSize = true, Text = "res_fieldTemplateLayout_Fields" };
-		private readonly CheckedListBox fieldsListBox = new CheckedListBox { Location = new Point( 12, 32 ), Size = new Size( 276, 214 ), CheckOnClick = true, DisplayMember = "FieldLabel" };
+		private readonly CheckedListBox fieldsListBox = new CheckedListBox { Location = new Point( 12, 32 ), Size = new Size( 192, 214 ), CheckOnClick = true, DisplayMember = "FieldLabel" };
+		private readonly Button upButton = new Button { Location = new Point( 213, 32 ), Text = "res_fieldTemplateLayout_MoveUp" };
+		private readonly Button downButton = new Button { Location = new Point( 213, 61 ), Text = "res_fieldTemplateLayout_MoveDown" };
 		private readonly Button okButton = new Button { Location = new Point( 132, 256 ), Text = "res_okButton" };
 		private readonly Button cancelButton = new Button { Location = new Point( 213, 256 ), Text = "res_cancelButton", DialogResult = DialogResult.Cancel };
 
@@ -40,7 +44,10 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			okButton.Click += okButton_Click;
-			Controls.AddRange( new Control[] { fieldsLabel, fieldsListBox, okButton, cancelButton } );
+			upButton.Click += upButton_Click;
+			downButton.Click += downButton_Click;
+			fieldsListBox.SelectedIndexChanged += fieldsListBox_SelectedIndexChanged;
+			Controls.AddRange( new Control[] { fieldsLabel, fieldsListBox, upButton, downButton, okButton, cancelButton } );
 		}
 
 		public FieldTemplate Template { get; set; }
@@ -50,7 +57,8 @@
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
-			// Ids of fields already in the template; they decide which boxes start ticked.
+			// Ids of fields already in the template, in the template's order; they decide which
+			// boxes start ticked and which fields open at the top of the list.
 			List<int> shown = new List<int>();
 			if( Template != null )
 			{
@@ -64,11 +72,29 @@
 				// Wraps the exclusion as a DataTable filter, so FieldId = 5 becomes NOT (FieldId =
 				// 5); an empty filter selects every row.
 				string filter = string.IsNullOrEmpty( ExcludeFieldsSql ) ? string.Empty : "NOT (" + ExcludeFieldsSql + ")";
+				List<FieldItem> offered = new List<FieldItem>();
 				foreach( DataRow row in fields.Tables[0].Select( filter ) )
 				{
-					fieldsListBox.Items.Add( new FieldItem( ( int )row["FieldId"], ( string )row["FieldLabel"] ), shown.Contains( ( int )row["FieldId"] ) );
+					offered.Add( new FieldItem( ( int )row["FieldId"], ( string )row["FieldLabel"] ) );
+				}
+				// Fields already in the template come first, ticked and in the template's order;
+				// ids that are not offered are skipped, and each field is listed only once.
+				foreach( int fieldId in shown )
+				{
+					FieldItem item = offered.Find( f => f.FieldId == fieldId );
+					if( item != null )
+					{
+						fieldsListBox.Items.Add( item, true );
+						offered.Remove( item );
+					}
+				}
+				// The other fields follow unticked, in the order the record type lists them.
+				foreach( FieldItem item in offered )
+				{
+					fieldsListBox.Items.Add( item, false );
 				}
 			}
+			UpdateMoveButtons();
 		}
 
 		private void okButton_Click( object sender, EventArgs e )
@@ -84,13 +110,56 @@
 			}
 			FieldTemplateDetails details = new FieldTemplateDetails();
 			// Clears the old field list first, so the saved details match the ticks exactly,
-			// without duplicates.
+			// without duplicates. CheckedItems runs in list order, so the details are added in
+			// the order the user arranged them.
 			details.DeleteByFieldTemplateId( Template.FieldTemplateId );
 			foreach( FieldItem field in fieldsListBox.CheckedItems )
 			{
 				details.AddFieldTemplateDetail( new FieldTemplateDetail { FieldTemplateId = Template.FieldTemplateId, FieldId = field.FieldId } );
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void upButton_Click( object sender, EventArgs e )
+		{
+			MoveSelectedField( -1 );
+		}
+
+		private void downButton_Click( object sender, EventArgs e )
+		{
+			MoveSelectedField( 1 );
+		}
+
+		private void fieldsListBox_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected field by offset places, keeping its tick and its selection; does
+		/// nothing when no field is selected or the move would leave the list.
+		/// </summary>
+		private void MoveSelectedField( int offset )
+		{
+			int index = fieldsListBox.SelectedIndex;
+			int target = index + offset;
+			if( index < 0 || target < 0 || target >= fieldsListBox.Items.Count )
+			{
+				return;
+			}
+			object item = fieldsListBox.Items[index];
+			bool isChecked = fieldsListBox.GetItemChecked( index );
+			fieldsListBox.Items.RemoveAt( index );
+			fieldsListBox.Items.Insert( target, item );
+			fieldsListBox.SetItemChecked( target, isChecked );
+			fieldsListBox.SelectedIndex = target;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = fieldsListBox.SelectedIndex;
+			upButton.Enabled = index > 0;
+			downButton.Enabled = index >= 0 && index < fieldsListBox.Items.Count - 1;
 		}
 
 		/// <summary>
